A practical question can only be left by finishing it through TaskComplete. That fires the completion event, and listeners probably score it as done. If a trainee cannot finish a practical task, for example because its trigger area cannot be reached, the session is stuck. We need a way to skip the current practical question without reporting it as completed. The skipped task's trigger should disappear, and the next question should appear as usual.

Today the only thing that moves taskIndex forward is TaskComplete. It fires TaskCompleteEventArgs for the question at the current index, logs it and increments the index. The subscribers then show the next question. Finally it looks up the finished task's trigger entity in taskEntityDic, hides it and removes the entry. Nothing else touches the index from outside. So a practical question that cannot be finished leaves the run stuck, or forces a caller to fake a completion. A fake completion is wrong because listeners would treat the question as passed.

I want a public skip operation, SkipTask, that advances past the current question with no completion event. It hides the trigger entity the same way completion does. I limit it to practical questions (qType 1). Those are the ones that spawn an entity and depend on the player reaching a trigger. A theory question runs inside the theory form, and skipping it here would leave that form's state unmanaged. SkipTask returns a bool so a caller can tell whether anything happened. It returns false when the index is already past the end or the current question is not practical.

The entity cleanup at the end of TaskComplete is exactly what the skip needs. I move it into a private HideTaskEntity(int) helper rather than copying it. TaskComplete keeps its behaviour: the helper does nothing when the id is not in the dictionary, and it still only warns before hiding a missing entity. The skip needs the task id, and it takes it from the question's qid with int.Parse. The practical handler in Init already parses qid that way to find the table row, and that row's Id is the dictionary key. I keep TaskComplete's order: the index moves first, so the next question shows before the old trigger is hidden. The skip logs with 跳过任务 in the same style as the completion log.

Take questions [practical qid "101", theory qid "5"] starting at index 0. Today the trigger for 101 is shown, and the only way on is TaskComplete(101), which fires the completion event for question 0. With the new method, SkipTask() returns true, logs the skip and sets the index to 1. The subscribers then open the theory form, and the entity stored under 101 is hidden and removed. No TaskCompleteEventArgs is fired. Calling SkipTask() again at index 1 returns false and changes nothing, because that question is theory. Calling it at index 2, which equals the count, also returns false. That avoids indexing past the list, since at that point the exit form has already been opened by the existing subscriber.

A test should pin down four things. Skipping a practical question fires no completion event. It hides and forgets that question's entity. It returns false and leaves the index alone for theory questions and past the end. After the refactor, TaskComplete still hides the finished task's entity exactly as before.

@@ -122,6 +122,23 @@
             return dtGameTask.GetDataRow(gameTaskId);
         }
 
+        /// <summary>
+        /// Moves past the current practical question without firing the completion event and hides
+        /// its trigger entity. Returns false, changing nothing, for theory questions or past the end.
+        /// </summary>
+        public bool SkipTask()
+        {
+            if (taskIndex.Value >= questionDatas.Count) return false;
+            var qData = questionDatas[taskIndex.Value];
+            if (qData.qType != 1) return false;
+
+            Log.Info("跳过任务：{0}", qData.name);
+            // As in TaskComplete, the next question is shown before the skipped trigger is hidden.
+            taskIndex.Value++;
+            HideTaskEntity(int.Parse(qData.qid));
+            return true;
+        }
+
         public void TaskComplete(int gameTaskId)
         {
             // The event and log use the question being finished, before the index moves; past the
@@ -133,17 +150,21 @@
             // trigger is hidden.
             taskIndex.Value++;
 
-            if (taskEntityDic.TryGetValue(gameTaskId, out var entityId))
+            HideTaskEntity(gameTaskId);
+        }
+
+        private void HideTaskEntity(int gameTaskId)
+        {
+            if (!taskEntityDic.TryGetValue(gameTaskId, out var entityId)) return;
+
+            // A missing entity is only logged; HideEntity is still called.
+            if (!GameEntry.Entity.HasEntity(entityId))
             {
-                // A missing entity is only logged; HideEntity is still called.
-                if (!GameEntry.Entity.HasEntity(entityId))
-                {
-                    Log.Warning("没有ID为{0}的实体。", entityId);
-                }
+                Log.Warning("没有ID为{0}的实体。", entityId);
+            }
 
-                GameEntry.Entity.HideEntity(entityId);
-                taskEntityDic.Remove(gameTaskId);
-            }
+            GameEntry.Entity.HideEntity(entityId);
+            taskEntityDic.Remove(gameTaskId);
         }
     }
 }
